Saving the profile can go wrong in ways the page does not handle. When the email and mobile check gets no reply, the user sees an error toast but the update is sent anyway. When something unexpected fails along the way, nothing is said and the loading overlay can stay up. If the save is accepted but reloading the profile fails, the page stays open as if nothing was saved, or the signed-in user's details are overwritten with empty ones. A failed save should stop, tell the user and leave the page usable. An accepted save should close the page with the saved details kept.

The save handler has one outer catch for Exception, and its body is empty. Whatever throws inside the handler, apart from a JsonException while reading a BadRequest body, ends there in silence. The overlay is raised for the server calls, so an exception that skips the later hide call most likely leaves it covering the form. The user then has a page that neither reports a problem nor accepts another try. That is the first thing to put right, because every other unexpected failure in the handler ends up in the same place.

The missing reply to the uniqueness check is a different sort of mistake. The branch for response == null shows the toast asking the user to check all fields, and then control simply falls out of the block towards the update. The user is told that something went wrong while the save proceeds, and it may even be accepted a moment later. The point of the check is to know that the email and mobile are free before anything is sent, so with no answer the handler should stop. I hide the overlay and return there, after the existing toast.

The BadRequest branch has a narrower gap. Its catch takes only JsonException, so a body that is not valid JSON gets the "Invalid Data" alert, but anything else thrown in that try escapes to the silent outer catch. An empty body is the obvious case: Json.NET deserializes an empty string to null without throwing, and the code that picks a message probably dereferences that result at once. That gives a NullReferenceException and no alert. Widening this catch to Exception gives every unreadable rejection the alert that already exists for it, with the same text.

The accepted path worries me most. Once the update returns Accepted, the handler fetches the profile and assigns whatever LoadResult.Content deserializes to straight into Global.userdata, with no look at the status. If the fetch returns null, reading Content throws, PopAsync is never reached, and the user sits on a form whose values have in fact been saved. If the fetch returns an error response, the outcome is quieter and worse, because the shared user data is replaced by something that is not a profile.

Take a user who changes the first name to Ann, with the update accepted and the reload answering 500 with the body {"Message":"error"}. Under the present lines that body is valid JSON, Json.NET ignores the unknown member, and Global.userdata becomes a UserData whose firstName, email and mobileNumber are probably all null. The page then closes as though all were well. Under the new lines the status is not OK, so the existing object stays, its firstName becomes "Ann", the other three edited fields take their submitted values, and the page closes.

Take next a uniqueness check that comes back null. Today the toast appears and the update goes out regardless. With the change the same toast appears, the overlay goes away, and no update is sent, so the user can press the button again. The wording of the toast stays as it is, since it is what the user already sees for this condition and nothing about the text is wrong enough to belong in this fix.

I want the reload in a small method of its own, RefreshUserDataAsync, because its failure means something different from every other failure here. By the time it runs, the save is done. A failure inside it must not reach the outer catch, which now tells the user to check all fields and try again; that would be untrue after an accepted save. So the method swallows its own exceptions, in the same ex.GetType() manner that the file uses, and decides afterwards whether it has a usable profile.

When it has none, I copy the submitted first name, last name, mobile number and email into the current Global.userdata. The alternative of leaving the old object alone would close the page and then show the old name the next time someone reads it, which looks like a lost save. Those four values are the ones the server has just accepted, so they are safe to carry over. This relies on the four members being settable, which they probably are, since the object is filled by deserialization.

I considered a finally block that hides the overlay for the whole handler. It would also run after the "Please Enter Valid Details" alert, where this handler has not raised the overlay, and could hide one that belongs to a profile load still in progress. Hiding it in the catch and before the early return is more explicit and touches only the paths that need it. In the catch I hide first and show the toast second, so the form is free even if the toast itself misbehaves.

One question I leave open on purpose. A uniqueness check that answers with some other status, say 500, still goes on to the update. Stopping there too may be right, but it depends on which status the service sends when the values are free, and that still has to be checked. Guessing OK and being wrong would block every save, so I limit this to the case where there is no reply at all.

For callers nothing moves. The pages that open this one with new NewEditProfilePage(false) use the same constructor, and the new method is private. A successful save with a good reload behaves as before: Global.userdata is replaced by the freshly deserialized profile and then the page pops. The handler's summary and the overview at the top of the file both need to mention what happens on failure, because the overview says flatly that Global.userdata is replaced.

Tests should pin four paths with a stubbed client. A null uniqueness reply must produce no call to UpdateProfile and a hidden overlay. A BadRequest with an empty body must show "Invalid Data". An accepted update followed by a null, non-OK or unparsable reload must pop the page and leave the four submitted values in Global.userdata, with its other members untouched. An UpdateProfile that throws must hide the overlay and show the toast. The ordinary accepted path deserves one more case, to show that the reloaded object really replaces the old one.

@@ -4,8 +4,10 @@
  * requests one through GetBearrerTokenAsync, and starts LoadAsync, which fills the labels and
  * entries from Global.userdata and fetches the picture from the server. UpdateButton_Clicked
  * validates the entries with AreInputsValid, asks the server whether the email and mobile are
- * unique, sends the update with the bearerToken field, then replaces Global.userdata and pops the
- * page. AddProfilePicButton_Tapped checks permissions, lets the user take, pick or remove a photo,
+ * unique, sends the update with the bearerToken field, then refreshes Global.userdata and pops the
+ * page. A save that fails tells the user and hides the overlay; a failed refresh after an accepted
+ * save keeps the submitted values. AddProfilePicButton_Tapped checks permissions, lets the user
+ * take, pick or remove a photo,
  * and sends either the photo bytes or a null to the server. ShowHideActivityIndicator toggles the
  * shared loading overlay around these network calls.
  */
@@ -308,7 +310,9 @@
 		}
 
 		/// <summary>
-		/// UpdateButton_Clicked
+		/// Saves the edited details. Nothing is sent when the uniqueness check gets no reply or
+		/// rejects the values, and every failure hides the overlay so the user can try again. Once
+		/// the server has accepted the update the page closes, even if the profile reload fails.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -364,9 +368,11 @@
 								}
 								await App.Current.MainPage.DisplayAlert("Error", strErrorMessage, "OK");
 							}
-							catch (JsonException jsonException)
+							catch (Exception ex)
 							{
-								jsonException.GetType();
+								// Covers a body that is not JSON as well as one that parses but
+								// carries no usable message, such as an empty body.
+								ex.GetType();
 								await App.Current.MainPage.DisplayAlert("Error", "Invalid Data", "Ok");
 							}
 							// The overlay is hidden here because the return skips the update and
@@ -378,6 +384,10 @@
 					if (response == null)
 					{
 						UserDialogs.Instance.Toast("Something went wrong, please check all fields and try again..", TimeSpan.FromSeconds(3));
+						// Without a reply it is unknown whether the email and mobile are free, so
+						// the update is not sent.
+						ShowHideActivityIndicator(false);
+						return;
 					}
 					// The update is sent with the bearerToken field, and it counts as successful
 					// only on Accepted (202), not OK.
@@ -386,10 +396,9 @@
 					{
 						if (result.StatusCode.Equals(HttpStatusCode.Accepted))
 						{
-							// The profile is fetched again and Global.userdata is replaced with it
-							// before the page closes, so later readers see the saved values.
-							var LoadResult = await servicesClient.FetchProfileInfoAsync(bearerToken);
-							Global.userdata = JsonConvert.DeserializeObject<UserData>(LoadResult.Content);
+							// Global.userdata is brought up to date before the page closes, so later
+							// readers see the saved values.
+							await RefreshUserDataAsync();
 							await Navigation.PopAsync();
 						}
 						else
@@ -415,7 +424,44 @@
 			}
 			catch (Exception)
 			{
-
+				// An unexpected failure must not leave the overlay covering the form.
+				ShowHideActivityIndicator(false);
+				UserDialogs.Instance.Toast("Something went wrong, please check all fields and try again..", TimeSpan.FromSeconds(3));
+			}
+		}
+
+		/// <summary>
+		/// Replaces Global.userdata with the profile fetched from the server. The save has already
+		/// been accepted when this runs, so a failed fetch is not reported as a failed save; the
+		/// submitted values are copied into the current Global.userdata instead.
+		/// </summary>
+		/// <returns></returns>
+		private async Task RefreshUserDataAsync()
+		{
+			UserData reloadedUserData = null;
+			try
+			{
+				var loadResult = await servicesClient.FetchProfileInfoAsync(bearerToken);
+				// The body of any other status is not a profile and must not replace the user data.
+				if (loadResult != null && loadResult.StatusCode.Equals(HttpStatusCode.OK))
+				{
+					reloadedUserData = JsonConvert.DeserializeObject<UserData>(loadResult.Content);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.GetType();
+			}
+			if (reloadedUserData != null)
+			{
+				Global.userdata = reloadedUserData;
+			}
+			else
+			{
+				Global.userdata.firstName = participant.FirstName;
+				Global.userdata.lastName = participant.LastName;
+				Global.userdata.mobileNumber = participant.UserMobileNo;
+				Global.userdata.email = participant.Email;
 			}
 		}
 
